When a drop entry's bonus-adjusted total does not divide evenly by its pickup count, the leftover is lost. An adjusted total of 126 coins over four pickups pays 124, and a total smaller than the count pays nothing. This quietly eats into acquisition bonuses, which are often only a few units.

Let a spawner opt in to paying currency entries in full, gems included, with the same number of coin or chip pickups and amounts as even as possible. It must be off by default so existing spawners pay what they do today. Drops that are not currency stay as they are.

The loss comes from a single expression in SpawnDropObject. The adjusted total is rounded to an int and then divided by count, which is also an int, so the fraction is gone before Mathf.FloorToInt sees it. Everything after that works from value alone. The coin and chip path gives each pickup the same value, and the gem path passes count * value, which is the already reduced amount and not the total that was computed.

The comment's own example shows it. With total 100, fixed 5, rate 1.2 and count 4, the adjusted total is 126 and each pickup carries 31, so 124 is paid and 2 vanish. The small case is worse: an adjusted total of 3 over 4 pickups gives value 0, so four coins appear and none is worth anything. A fixed bonus of one or two units can therefore have no effect at all, depending on how it lands against the count.

I want the leftover computed next to the division, from the same rounded total, and carried into the currency branch. For coins and chips, the pickups that spawn first each take one extra unit until the leftover runs out. With 126 over 4 that gives 32, 32, 31, 31, and with 3 over 4 it gives 1, 1, 1, 0. The number of pickups is still count, so the look of the drop does not change, including a worthless last coin in the tiny case. Hiding that coin would be a separate decision about visuals.

There are other ways to do it. Rounding the share up would overpay: four pickups of 32 make 128. Putting the whole leftover on one pickup pays correctly, but it makes the amounts less even and ties all of it to a single spawn. The header says surplus gems go straight to the wallet, so coins could do likewise, but then the player would be credited for part of a drop before touching it. One unit per pickup keeps the money in the objects on the ground.

The extra unit should be used up only when a pickup really exists. The loop already tolerates a null from SpawnPrefab and moves on, so if the leftover were matched to the loop index, a failed spawn would take its extra unit with it. Counting the leftover down inside the null check hands that unit to the next pickup that does appear. The failed pickup's base share is still lost, as it is today.

Gems need only a different argument, count * value plus the leftover. Seven gems over a count of 5 pass 5 today and would pass 7. The gem routine picks its own piece size from the amount it receives, so it should probably need no change, though it is worth confirming that it pays out every amount it is given. Other drop types get their amount through a different call, and I can't assume that an uneven amount makes sense for them, so the leftover stays out of that branch.

This has to be opt-in because it raises payouts, and drop tables may have been tuned around the current figures. A public bool beside LoadDataOnStart suits the component: it shows up in the inspector and is false unless somebody sets it. Breakable objects, item boxes and treasure boxes all call Spawn, and the example code adds the component at runtime; none of them would notice anything. With the flag off the leftover is 0, so both currency calls receive the amounts they receive now. I keep Mathf.FloorToInt around the division for the same reason. It passes through a float, so a share beyond about 16.7 million could already be slightly off, and that remains.

Tests should pin the sum and the spread. With the flag on, 126 over 4 should give 32, 32, 31, 31, and 3 over 4 should give 1, 1, 1, 0. An even case such as 120 over 4 should give 30 each whether the flag is on or off. With the flag off, 126 over 4 must stay at 31 each. A gem entry of 7 over 5 should pay 7 in total when on and 5 when off.

@@ -4,7 +4,8 @@
  * and spawned through a coroutine, staggered by index. Each entry's total is raised by fixed and
  * rate bonuses, then split evenly across its pickup count. Those bonuses come from the owner's
  * stats, or, with no owner, from stage difficulty and CustomCharacterType. Gems are capped at five
- * visible pickups, with the rest added straight to the wallet.
+ * visible pickups, with the rest added straight to the wallet. What the even split of a currency
+ * leaves over is dropped, unless SpreadCurrencyRemainder is set.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -21,6 +22,11 @@
 		public int Level;
 		public float DelayTime;
 		public bool LoadDataOnStart;
+		/// <summary>
+		/// When set, the part of a currency total that does not divide evenly by the pickup count
+		/// is handed out as well. When not set, that part is lost.
+		/// </summary>
+		public bool SpreadCurrencyRemainder;
 		public DropObjectData Data;
 		public XGacha Gacha = new XGacha();
 
@@ -154,9 +160,12 @@
 			int totalValue = Data.TotalValues[index];
 
 			// The bonus-adjusted total is rounded, then split by integer division. Example: total
-			// 100, fixed 5, rate 1.2, count 4 gives 126 / 4 = 31 per pickup, so 2 are not handed
-			// out.
-			int value = Mathf.FloorToInt(Mathf.RoundToInt((totalValue + fixedValue) * rate) / count);
+			// 100, fixed 5, rate 1.2, count 4 gives 126 / 4 = 31 per pickup, which leaves 2 over.
+			int adjustedTotal = Mathf.RoundToInt((totalValue + fixedValue) * rate);
+			int value = Mathf.FloorToInt(adjustedTotal / count);
+
+			// Only currencies use the remainder; it stays 0 unless the spawner asks for it.
+			int remainder = SpreadCurrencyRemainder ? adjustedTotal % count : 0;
 
 			// Type에 따른 드랍
 			switch (Data.Types[index])
@@ -171,13 +180,13 @@
 						// 나누어 떨어지지 않으면 하나씩 보내고 나머지는 바로 저장하여준다
 						if (Data.Currencies[index] == CurrencyNames.Gem)
 						{
-							// Gems pass the whole amount, count times value, and the gem routine
-							// chooses its own piece size.
-							StartCoroutine(SpawnCurrencyGem(count * value, position));
+							// Gems pass the whole amount, count times value plus any remainder, and
+							// the gem routine chooses its own piece size.
+							StartCoroutine(SpawnCurrencyGem(count * value + remainder, position));
 						}
 						else
 						{
-							StartCoroutine(SpawnCurrencyNotGem(count, value, Data.Currencies[index], position));
+							StartCoroutine(SpawnCurrencyNotGem(count, value, remainder, Data.Currencies[index], position));
 						}
 					}
 					break;
@@ -243,7 +252,7 @@
 			}
 		}
 
-		private IEnumerator SpawnCurrencyNotGem(int spawnCount, int value, CurrencyNames currencyName, Vector3 spawnPosition)
+		private IEnumerator SpawnCurrencyNotGem(int spawnCount, int value, int remainder, CurrencyNames currencyName, Vector3 spawnPosition)
 		{
 			string prefabName = string.Format("dropobject_{0}", currencyName.ToString().ToLower());
 
@@ -254,7 +263,15 @@
 				DropObject go = ResourceManager.SpawnPrefab<DropObject>(prefabName, spawnPosition);
 				if (go != null)
 				{
-					go.Value = value;
+					// The first pickups carry one more each until the remainder is used up. A
+					// failed spawn does not use any of it.
+					int pickupValue = value;
+					if (remainder > 0)
+					{
+						pickupValue++;
+						remainder--;
+					}
+					go.Value = pickupValue;
 				}
 
 				yield return new WaitForEndOfFrame();
